Assigning a blankiet to a legitymacja can silently corrupt the stock. If the new blankiet is the same one the card already holds, it is assigned and then immediately released in the same transaction. The method still reports success, but the card ends up without a blankiet and the blankiet goes back to stock. The assignment also takes a blankiet that is already issued to another card, and the release step clears whatever id it is given. Assignment should only ever touch blankiety that are free or belong to the card in question. Anything else should fail cleanly.

`DBPrzypiszBlankiet` runs two statements in one transaction on its own connection. The first sets `legit_id` and stamps `wydany` on the row `where id = @id` for `newBlankietID` and requires exactly one changed row. Then, if `oldBlankietID` is not null, the second statement nulls `legit_id`, `wydany`, `deactivated` and `mifare` on the row `where id = @id` for the old id, again requiring one row. Neither statement looks at who currently holds the blankiet, and nothing compares the two ids.

The clearest failure is when old and new are the same. Take legit_id 7, oldBlankietID 12 and newBlankietID 12. The first statement sets blankiet 12 to legit_id 7 with a fresh `wydany` and changes one row. The second statement then resets blankiet 12 to all NULLs and also changes one row. The transaction commits and the method returns true. Card 7 has lost its blankiet, and because the stock listings treat `wydany is null` as available, blankiet 12 shows up as free stock again. The caller sees success and has no reason to doubt it.

The second failure is taking a blankiet that belongs to someone else. With newBlankietID 15 already held by legit_id 9, today's first statement simply overwrites `legit_id` with 7. Card 9 still believes it holds 15, and the database now says 7 does. The release has the mirror problem: an old id that no longer belongs to card 7 still gets its assignment wiped.

I want to fix all three in the statements themselves, inside the existing transaction, not with a separate select beforehand. The assignment becomes `where id = @id and (legit_id is null or legit_id = @legit_id)`. The existing "exactly one row" check then rejects a blankiet held by another card, with no extra round trip and no window between a check and the write. The same `@legit_id` name appears twice in that statement. SQLite binds both occurrences to one value, so one parameter is enough. The release becomes `where id = @id and legit_id = @legit_id`, with `@legit_id` added back after the parameters are cleared. A stale old id then changes no row, and the existing `!= 1` branch rolls the whole thing back.

For the same-id case I skip the release step when `oldBlankietID.Value` equals `newBlankietID`. I could reject the call outright instead, but re-issuing the card's own blankiet is a legitimate request. The new assignment condition already admits it through `legit_id = @legit_id`, and the only observable effect is a fresh `wydany`. Filtering on `wydany is null` instead of `legit_id` would have blocked exactly that case, so the condition stays on `legit_id`, the field this method uses to mark an assignment.

Under the new lines, the first example leaves blankiet 12 with legit_id 7 and a new `wydany`, returns true, and the release never runs. The second example changes no row in the first statement, rolls back and returns false, so blankiet 15 stays with card 9. A missing new id still returns false as before. A normal swap from a blankiet card 7 owns to a free one behaves exactly as today.

Callers already handle a false return: the backup path checks `!DBPrzypiszBlankiet(...)` and branches on it. So the stricter checks surface through an existing path and need no new handling. The one behavioural change a caller might notice is that a release of an old blankiet that no longer belongs to the card now fails the whole assignment instead of clearing it. That is the safer result, because the caller's idea of the card's blankiet is out of date. The summary comment and the inline comment about the one-row check both need to say this, since the summary describes no failure case and the inline comment describes only the missing-id case.

Tests should pin the three cases against a real database. Assigning the same id as old and new must leave the blankiet assigned and out of the stock listing. Assigning a blankiet held by another card must return false and leave that card's `legit_id` unchanged. Releasing an old id that belongs to another card must return false and roll back the new assignment. A plain swap from an owned blankiet to a free one must still succeed and release the old one.

@@ -432,9 +432,11 @@
 
         /// <summary>
         /// Assigns the blankiet `newBlankietID` to legitymacja `legit_id` and stamps `wydany` with
-        /// SQLite's current time. If `oldBlankietID` is given, that blankiet's assignment and
-        /// status fields are reset to NULL. Both steps run in one transaction on a separate
-        /// connection.
+        /// SQLite's current time. The new blankiet must be free or already assigned to `legit_id`;
+        /// one held by another legitymacja is left alone and false is returned. If `oldBlankietID`
+        /// is given and differs from `newBlankietID`, that blankiet's assignment and status fields
+        /// are reset to NULL, provided it belongs to `legit_id`. Both steps run in one transaction
+        /// on a separate connection.
         /// </summary>
         private bool DBPrzypiszBlankiet(long legit_id, long? oldBlankietID, long newBlankietID)
         {
@@ -448,26 +450,37 @@
                     {
                         try
                         {
-                            cmd.CommandText = "UPDATE blankiety set legit_id = @legit_id, wydany = datetime('now') where id = @id ";
+                            // The new blankiet is taken only when it is free or already belongs
+                            // to this legitymacja, so a blankiet issued to another card is never
+                            // moved over silently.
+                            cmd.CommandText = "UPDATE blankiety set legit_id = @legit_id, wydany = datetime('now') " +
+                                "where id = @id and (legit_id is null or legit_id = @legit_id) ";
                             cmd.Parameters.AddWithValue("@legit_id", legit_id);
                             cmd.Parameters.AddWithValue("@id", newBlankietID);
-                            // Exactly one row must change. Zero rows, for a missing id, returns
-                            // false after rolling back, so the old blankiet is never released
-                            // unless the new one was assigned.
+                            // Exactly one row must change. Zero rows, for a missing id or a
+                            // blankiet held by another legitymacja, returns false after rolling
+                            // back, so the old blankiet is never released unless the new one was
+                            // assigned.
                             if (cmd.ExecuteNonQuery() != 1)
                             {
                                 transaction.Rollback();
                                 return false;
                             }
 
-                            if(oldBlankietID != null)
+                            // Releasing the blankiet that was just assigned would leave the
+                            // legitymacja without one, so the release is skipped when the old and
+                            // new ids are the same.
+                            if(oldBlankietID != null && oldBlankietID.Value != newBlankietID)
                             {
                                 // The parameters are cleared before the second statement so the
                                 // `@id` value from the first statement is not bound again.
                                 cmd.Parameters.Clear();
+                                // Only a blankiet that still belongs to this legitymacja is
+                                // released; any other id changes no row and rolls back.
                                 cmd.CommandText = @"UPDATE blankiety set legit_id=NULL, wydany=NULL, deactivated=NULL, mifare=NULL " +
-                                    " where id = @id ";
+                                    " where id = @id and legit_id = @legit_id ";
                                 cmd.Parameters.AddWithValue("@id", oldBlankietID.Value);
+                                cmd.Parameters.AddWithValue("@legit_id", legit_id);
                                 if(cmd.ExecuteNonQuery () != 1) {
                                     transaction.Rollback();
                                     return false;
